The level countdown gives no warning before it runs out. The number keeps the same look at 400 and at 3, so players often only notice when the failed screen appears. When little time is left, the time display should change colour and optionally flash. Designers should be able to set the threshold, the colour and whether it flashes per level, or turn the warning off. Finished levels should not flash.

Each frame, Update lowers myTimer by Time.deltaTime and writes Mathf.FloorToInt(myTimer) into txtTime.text. When myTimer drops below zero and completed is not true, it enables the failed canvas and sets Time.timeScale to 0. Nothing else about txtTime changes, so the display looks the same from start to failure. Nothing in the HUD tells the player the level is about to be lost. The script already owns the countdown and the text that shows it, so the warning belongs here rather than in a separate UI component.

I want three inspector-tunable public fields. timeWarningAt holds the seconds at or below which the warning starts, and a value of 0 or less disables it. timeWarningColor holds the colour, and timeWarningBlink turns flashing on or off. I also keep a private timeNormalColor, captured from txtTime.color at the top of Start. That way the colour set in the scene is restored rather than a hard-coded white. The capture comes first in Start, before any other setup, so it reflects the prefab as authored.

For the flash, I could use Time.time or a coroutine. Deriving the phase from myTimer itself is simpler and behaves better. Mathf.Repeat(myTimer, 1f) < 0.5f selects the normal colour for half of each second and the warning colour for the other half. Because myTimer stops moving when timeScale is 0, the colour freezes on the pause and failure screens, the same way the digits do. Mathf.Repeat also handles negative values, which the % operator on a floored int would not, so the failing frame still gets a defined phase.

The warning applies only while completed is not true. This mirrors the failure condition right below it. After successwind sets completed, myTimer keeps counting down during the six-second wait. Without the guard, a finished level would start flashing red. Restart reloads the scene, so there is no colour state to reset there. Callers that read txtTime.text get exactly the same strings as before, because only the colour is touched. A test should pin down three things: the normal colour above the threshold, the warning colour at and below it, and the normal colour again once completed is set. It should also check that timeWarningAt of 0 never shows the warning.

With the default threshold of 30 and blinking on, myTimer 45 gives the normal colour, and so it does today. myTimer 25.7 has a Repeat value of 0.7, so the text shows the warning colour, while 25.3 has 0.3 and shows the normal colour. On the failing frame at -0.3, Repeat gives 0.7, so the frozen failure screen shows the time in the warning colour. With blinking off, every frame from 30 down to failure shows the warning colour. Today all of these show the same colour.

@@ -49,8 +49,20 @@
 
 	//parking script
 	public Parking parkObj;
+
+	//low time warning
+	/// <summary>
+	/// When the countdown is at or below timeWarningAt seconds, txtTime takes timeWarningColor.
+	/// Zero or below turns the warning off. With timeWarningBlink the text flashes once a second.
+	/// </summary>
+	public float timeWarningAt = 30;
+	public Color timeWarningColor = Color.red;
+	public bool timeWarningBlink = true;
+	private Color timeNormalColor;
 	// Use this for initialization
 	void Start () {
+
+		timeNormalColor = txtTime.color;
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -128,6 +140,14 @@
 		myTimer -= Time.deltaTime;
 		// Floor rounds down, so 12.7 shows 12 and -0.3 shows -1 on the frame that fails.
 		txtTime.text = Mathf.FloorToInt(myTimer).ToString();
+
+		// The warning only shows while the level can still fail. The blink follows myTimer, so it
+		// freezes together with the digits whenever timeScale is 0.
+		bool lowTime = timeWarningAt > 0 && myTimer <= timeWarningAt && completed != true;
+		if(lowTime && timeWarningBlink && Mathf.Repeat(myTimer, 1f) < 0.5f){
+			lowTime = false;
+		}
+		txtTime.color = lowTime ? timeWarningColor : timeNormalColor;
 
 		// Once the level is completed, running out of time no longer fails it.
 		if(myTimer < 0 && completed != true){
